The document-link lookups that load every row, load by link number, load "other" links by document number, or load for an entity together with its source row always query the main connection. Saving a link table always goes through the main connection too. A process working on another SQL Server connection therefore reads and writes links in the wrong place, with nothing to signal it.

Let callers of these four lookups and of the save optionally choose the SQL Server connection to use. Calls that name no connection must compile unchanged and keep using the main one.

The four lookups and `Save` have one thing in common: each of them names `ConnexionManager.PlmMain` directly in its body. `GetAll` calls `GetSPAll` on it, `GetByIds` and `GetOtherByIds` use it three times each, and `GetForEntity` uses it for the command, the parameters and the fetch. No argument can redirect any of them. A caller that holds another connection can only call these methods and receive rows from the main one.

This matters in the program as it stands. The shipping repository passes its own `sqlConnection` when it calls `GetById(-1, sqlConnection)`, yet it calls `GetByIds(docIds)` and `GetOtherByIds(docIds)` with no connection, because neither method accepts one. If `sqlConnection` points at a different database from the main one, that code mixes rows from two places. Whether the two ever differ in production still has to be checked, but the API should not make the mix unavoidable.

The simplest remedy is an optional trailing parameter, `ConnectionMsSql cnxObject = null`, followed by `cnxObject ??= ConnexionManager.PlmMain`. A call such as `GetAll()` or `GetByIds(docIds)` compiles as before and resolves to the main connection. The parameter name and the null convention match what `GetById` already offers its callers, so nobody has to learn a second way of choosing a connection.

I choose `ConnectionMsSql` over the broader `ConnectionFlavorBase` on purpose. `GetByIds` and `GetOtherByIds` bind their numbers with `AddIntListParameter`, which they reach today through a cast to `ConnectionMsSqlBase`. A broader parameter type would accept connections that cannot carry that list, and the mistake would only appear when the method runs. With the narrower type the compiler rejects such a call.

The narrower type also makes the casts unnecessary. `ConnectionMsSql` probably derives from `ConnectionMsSqlBase`, and the compiler will settle that at once. The comment in `GetByIds` that warns about an `InvalidCastException` on the next line describes a cast that disappears, so it has to go too. What remains true is that the command must exist before the list can be attached to it.

Take `GetByIds` with the numbers 5 and 7 and a connection B. Under the present lines B cannot be passed at all, so `PlmMain` creates the command, receives `@DlkDocNum` with 5 and 7, and runs the fetch. Under the new lines `GetByIds(docIds, B)` lets B do all three steps. `GetByIds(docIds)` leaves `cnxObject` null, the fallback sets it to `PlmMain`, and the same three steps run where they run now.

Those three steps have to move together. If only `GetCommand` followed the argument while `GetSPTableEtDataAdapter` stayed on `PlmMain`, a command built for one database would be handed to the other connection. Resolving `cnxObject` once, just before the command is created, rules that out. I also place the fallback after the query text is assembled, so a failure while obtaining the main connection still happens at that same stage.

`GetForEntity` needs different treatment because it ends in `params object[] keys`. An optional parameter cannot usefully follow a `params` array. A connection placed just before the keys would be risky as well: in a call whose first key is a literal null, that null could be read as the connection or as a key. Even if no caller does this today, a signature that invites it is a poor one.

So I add an overload that takes the connection first, before `sourceRow`. Existing calls cannot drift into it. They pass the source table name as their third argument, where the overload expects the `Dictionary<string, string>`, and a string does not convert to that. This also covers the assembly form, which passes null for both the row and the column map and whose third argument is the entity type.

The existing `GetForEntity` keeps its signature and forwards to the overload with `(ConnectionMsSql)null`. The cast states which overload is meant. The `keys` array is passed on as it is, so it arrives as the same array and is not wrapped in a second one. Copying the whole body into a second method would also work, but the two copies of the query assembly would then have to be kept in step by hand.

For an entity with the keys 12 and 34, the loop still runs for `i` equal to 0 and 1 and formats `Resources.CMDGXch` with 1 and 2. `@DlkSourceTable` is still bound first, and the keys still go through `ToTrim` as `DbType.String`. Only the object that receives the `AddParameter` calls changes: today it is always `PlmMain`, and with the overload it is the connection the caller supplied, or `PlmMain` when that argument is null.

Redirecting the reads alone would leave a trap. A table loaded from B would go back through `ConnexionManager.PlmMain.SaveTable(up, tblDocLink)`, with an adapter created by B. Which of the two connections `SaveTable` would then use depends on its own code and still has to be checked. `Save` therefore takes the same optional connection, so a caller can load and save on B. `DocLink_Table` calls `DocLink_Factory.Save(this)`, which still compiles and still saves through the main connection.

I leave the shared `up` field alone. `Save` still uses the adapter of whichever fetch last set it, so passing a connection does not tie a table to its own fetch. The caller must pass the connection of that last fetch, and the comment on `Save` should say so. Remembering an adapter for each table would be a separate change with its own questions, such as what to do with tables that were never fetched here.

A test should pin down both routes. With two databases holding different links, each of the four lookups should return the rows of the supplied connection when one is given, and those of the main connection when it is omitted or null. For `GetForEntity`, the test should also call the old form with a null row and a null map, to prove that it still resolves as before. A last case should load on the second database, change a row, save with the same connection, and check that the main database is untouched.

@@ -41,12 +41,16 @@
         /// <summary>
         /// Retourne une table de documents liés en fonction du document d'implantation
         /// </summary>
-        /// <returns></returns>
-        public static DocLink_Table GetAll()
-        {
+        /// <param name="cnxObject">Connexion SQL Server a interroger, ConnexionManager.PlmMain si null</param>
+        /// <returns></returns>
+        public static DocLink_Table GetAll(ConnectionMsSql cnxObject = null)
+        {
+            // A null connection falls back to ConnexionManager.PlmMain.
+            cnxObject ??= ConnexionManager.PlmMain;
+
             // Loads every row through the resource-named procedure and records its adapter in the
             // shared field for a later Save.
-            return new DocLink_Table(ConnexionManager.PlmMain.GetSPAll(Resources.FRece, ref up));
+            return new DocLink_Table(cnxObject.GetSPAll(Resources.FRece, ref up));
         }
 
         /// <summary>
@@ -70,8 +74,9 @@
         /// Retourne une table de documents liés en fonction de son Id
         /// </summary>
         /// <param name="docIds">Numeros des documents lies a recuperer</param>
-        /// <returns></returns>
-        public static DocLink_Table GetByIds(List<Int32> docIds)
+        /// <param name="cnxObject">Connexion SQL Server a interroger, ConnexionManager.PlmMain si null</param>
+        /// <returns></returns>
+        public static DocLink_Table GetByIds(List<Int32> docIds, ConnectionMsSql cnxObject = null)
 		{
             String sCmd = "";
 
@@ -83,17 +88,20 @@
                 sCmd += Resources.CMDGXdf + Environment.NewLine;
                 sCmd += Resources.FRecg + Environment.NewLine;
                 
+                // A null connection falls back to ConnexionManager.PlmMain. The same connection
+                // then creates the command, binds the list and runs the fetch.
+                cnxObject ??= ConnexionManager.PlmMain;
+
                 // The command is created first so the integer list can be attached to it as
-                // @DlkDocNum. The cast on the next line throws InvalidCastException if the main
-                // connection is not a ConnectionMsSqlBase.
-                System.Data.Common.DbCommand pCmd = ConnexionManager.PlmMain.GetCommand(sCmd);
-
-                ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIntListParameter(pCmd, "@DlkDocNum", docIds);
+                // @DlkDocNum.
+                System.Data.Common.DbCommand pCmd = cnxObject.GetCommand(sCmd);
+
+                cnxObject.AddIntListParameter(pCmd, "@DlkDocNum", docIds);
                 
                 // Filled by reference from the call below, which also returns the adapter kept for
-                // Save.
+                // Save. A caller that supplies a connection here should give the same one to Save.
                 SP_DataTable resultTable = null;
-                up = ((ConnectionFlavorBase)NormeLin.ConnexionManager.PlmMain).GetSPTableEtDataAdapter(pCmd, ref resultTable);
+                up = cnxObject.GetSPTableEtDataAdapter(pCmd, ref resultTable);
                 
                 return new DocLink_Table(resultTable);
             }
@@ -169,8 +177,9 @@
 		///	project -> project number is DLKORIG_VALUE1 and 0 in DLKCOR_NOM)
 		/// </summary>
 		/// <param name="docIds"></param>
+		/// <param name="cnxObject">SQL Server connection to query, ConnexionManager.PlmMain when null</param>
 		/// <returns></returns>
-		public static DocLink_Table GetOtherByIds(List<Int32> docIds)
+		public static DocLink_Table GetOtherByIds(List<Int32> docIds, ConnectionMsSql cnxObject = null)
 		{
             String sCmd = "";
 
@@ -185,12 +194,16 @@
                 sCmd += Resources.FRecr + Environment.NewLine;
                 sCmd += Resources.CMDGXce + Environment.NewLine;
                 sCmd += Resources.FRecs + Environment.NewLine;
-                System.Data.Common.DbCommand pCmd = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(sCmd);
-
-				((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIntListParameter(pCmd, "@DOC_NUM", docIds);
+
+                // As in GetByIds, one connection creates the command, binds the list and runs the
+                // fetch.
+                cnxObject ??= ConnexionManager.PlmMain;
+                System.Data.Common.DbCommand pCmd = cnxObject.GetCommand(sCmd);
+
+				cnxObject.AddIntListParameter(pCmd, "@DOC_NUM", docIds);
                 
                 SP_DataTable resultTable = null;
-                up = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPTableEtDataAdapter(pCmd, ref resultTable);
+                up = cnxObject.GetSPTableEtDataAdapter(pCmd, ref resultTable);
                 
                 return new DocLink_Table(resultTable);
             }
@@ -205,6 +218,26 @@
         /// </summary>
         /// <returns></returns>
         public static DocLink_Table GetForEntity(INotifyPropertyChanged sourceRow, Dictionary<string, string> sourceDestColNames, string sourceTableName, params object[] keys)
+        {
+            // Stays on the main connection: the overload below replaces the null with
+            // ConnexionManager.PlmMain.
+            return GetForEntity((ConnectionMsSql)null, sourceRow, sourceDestColNames, sourceTableName, keys);
+        }
+
+        /// <summary>
+        /// Retourne une table de documents liés pour la pièce donnée, lue sur la connexion donnée
+        /// </summary>
+        /// <remarks>
+        /// The connection comes first because keys is a params array: placed just before the keys,
+        /// it could be confused with a null first key.
+        /// </remarks>
+        /// <param name="cnxObject">Connexion SQL Server a interroger, ConnexionManager.PlmMain si null</param>
+        /// <param name="sourceRow">Ligne source dont la table suit les changements, ou null</param>
+        /// <param name="sourceDestColNames">Noms des colonnes source et destination</param>
+        /// <param name="sourceTableName">Nom de la table source</param>
+        /// <param name="keys">Cles de la piece, dans l'ordre</param>
+        /// <returns></returns>
+        public static DocLink_Table GetForEntity(ConnectionMsSql cnxObject, INotifyPropertyChanged sourceRow, Dictionary<string, string> sourceDestColNames, string sourceTableName, params object[] keys)
         {
             string cmdText = "";
             try
@@ -222,21 +255,23 @@
                     cmdText += string.Format(Resources.CMDGXcf, i + 1) + Environment.NewLine;
                 }
 
-                var pCmd = ConnexionManager.PlmMain.GetCommand(cmdText);
+                // A null connection falls back to ConnexionManager.PlmMain.
+                cnxObject ??= ConnexionManager.PlmMain;
+                var pCmd = cnxObject.GetCommand(cmdText);
 
                 // The source table name is bound first. Each key follows as a string, under a name
                 // made by formatting a resource with the same 1-based index used in the query
                 // text.
-                ConnexionManager.PlmMain.AddParameter(pCmd, "@DlkSourceTable", DbType.String, sourceTableName);
+                cnxObject.AddParameter(pCmd, "@DlkSourceTable", DbType.String, sourceTableName);
                 for (int i = 0; i < keys.Length; i++)
                 {
                     // ToTrim is applied to every key before binding, so the values reach SQL as
                     // text rather than numbers.
-                    ConnexionManager.PlmMain.AddParameter(pCmd, string.Format(Resources.CMDGXch, i + 1), DbType.String, keys[i].ToTrim());
+                    cnxObject.AddParameter(pCmd, string.Format(Resources.CMDGXch, i + 1), DbType.String, keys[i].ToTrim());
                 }
 
                 SP_DataTable resultTable = null;
-                up = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(pCmd, ref resultTable);
+                up = cnxObject.GetSPTableEtDataAdapter(pCmd, ref resultTable);
                 
                 // The returned table keeps the source row, the column map and the table name. It
                 // also holds up to five keys, each converted with ToInt32 and fallback 0.
@@ -447,11 +482,16 @@
         /// Sauvegarde la table en parametre dans la base de données
         /// </summary>
         /// <param name="tblDocLink">La table a sauvegarder</param>
-        public static void Save(DocLink_Table tblDocLink)
-        {
+        /// <param name="cnxObject">Connexion SQL Server ou sauvegarder, ConnexionManager.PlmMain si null</param>
+        public static void Save(DocLink_Table tblDocLink, ConnectionMsSql cnxObject = null)
+        {
+            // A null connection falls back to ConnexionManager.PlmMain.
+            cnxObject ??= ConnexionManager.PlmMain;
+
             // Saves through the shared adapter, so the table should come from the last fetch that
-            // set it; otherwise the adapter of a different query is used.
-            ConnexionManager.PlmMain.SaveTable(up, tblDocLink);
+            // set it; otherwise the adapter of a different query is used. The connection should be
+            // the one that fetch ran on.
+            cnxObject.SaveTable(up, tblDocLink);
         }
 
 
